The webhook events admin page has filters but no paging. Its model simply carries a list of stored events. As webhook traffic builds up, a broad filter such as "any event, no dates" puts every matching row into one response and one HTML table. The page gets slow and hard to use.

The admin view should show one page of events at a time. The user should be able to pick the page and the page size, within sensible limits. The view needs enough information to show the total count and the previous/next links. Existing filters must keep working unchanged.

Today `WhatsAppWebhookAdminViewModel` holds seven filter values: `Procesado`, `TipoEvento`, `Status`, `FromNumber`, `MetaMessageId`, `FechaDesde` and `FechaHasta`. Its only result is `IList<WhatsAppWebhookEvento> Eventos`. The model has no notion of how many events matched or which slice is on screen. So whatever fills `Eventos` decides alone how much to load, and the view cannot offer any navigation. Webhook events pile up with every message and status callback, so an unfiltered view grows without bound. Paging is the gap I want to close, and it belongs to this model because the model is the contract between the filter form and the list.

I could let the controller read `page` and `size` from the query string on its own. That splits the filter state in two, though. The filter fields bind through this model, and the paging values would not. The view would also need them passed separately to render links that keep the filters. Keeping `Pagina` and `TamanoPagina` next to the other filters means one model-bound GET round-trips everything.

I give `Pagina` a `Range(1, int.MaxValue)` and `TamanoPagina` a `Range(1, TamanoPaginaMaximo)`, with Spanish `Display` names as the test model uses. Annotations only help when someone checks `ModelState`. A hand-edited URL with `Pagina=0` or `TamanoPagina=100000` should still give a sane page, not an exception or a huge load. So I add read-only effective values that clamp. `TamanoPaginaEfectivo` falls back to `TamanoPaginaPorDefecto` (50) when the size is below 1 and caps it at `TamanoPaginaMaximo` (200) when it is above. `PaginaActual` treats anything below 1 as 1 and anything past the last page as the last page.

To know the last page the model needs the match count, so I add `TotalEventos`, which the query side fills. `TotalPaginas` is derived from it by integer division plus one when there is a remainder. I avoid the `(n + size - 1) / size` form so a very large count cannot overflow. With zero matches `TotalPaginas` is 1, not 0. That keeps `PaginaActual` at 1 and the skip at 0, so an empty result is just an empty first page. `EventosOmitidos` is `(PaginaActual - 1) * TamanoPaginaEfectivo`. Since `PaginaActual` never exceeds `TotalPaginas`, this stays at or below `TotalEventos`. `TieneAnterior` and `TieneSiguiente` let the view show or hide its links without repeating the arithmetic.

There is one ordering rule. `PaginaActual` and `EventosOmitidos` depend on `TotalEventos`, so the count has to be set before the skip is read. I state that in the doc comment on `TotalEventos` rather than leave it implicit.

Defaults matter because the admin controller builds the model with an object initializer, and model binding builds it with the parameterless constructor. I set `Pagina = 1` and `TamanoPagina = TamanoPaginaPorDefecto` in an explicit constructor instead of property initializers. That fits the plain `{ get; set; }` style of the file and does not depend on newer language features. Existing initializers that set only filters still compile and now start on page 1 with 50 per page. `Eventos` keeps its name and type, so nothing that reads it breaks. Its meaning narrows to "the current page", and I document that on the property. The header comment at the top of the file says the model carries "a list of stored webhook events". I reword it to one page of events with paging state, so it stays true.

Two examples. With `TotalEventos = 120`, `TamanoPagina = 50` and `Pagina = 3`, `TotalPaginas` is 120 / 50 = 2 plus 1 for the remainder of 20, so 3. `PaginaActual` is 3, `EventosOmitidos` is 100, `TieneAnterior` is true and `TieneSiguiente` is false. With the same count but `Pagina = 7` and `TamanoPagina = 0`, the size falls back to 50 and the page clamps to 3. The skip is again 100, not 300, so the user sees the last real page instead of an empty one. Under the present lines neither request has any paging effect: `Eventos` holds all 120 events.

The controller still has to count, apply `EventosOmitidos` and `TamanoPaginaEfectivo` to its query, and assign `TotalEventos`. The view still needs links that carry the filters plus `Pagina`. That follow-up probably sits in the admin controller and its view. Until it lands, the new members are inert, and the page behaves exactly as today.

A unit test on the model alone should pin down several cases. Zero events give one page and skip 0. An exact multiple, such as 100 events at 50 per page, gives 2 pages and no third. A remainder gives an extra page. A page past the end clamps to the last page. Sizes of 0 and 1000 resolve to 50 and 200. `TieneAnterior` and `TieneSiguiente` are both false on a single page. A freshly constructed model reports page 1 with 50 per page.

@@ -1,7 +1,7 @@
 /*
  * Models for WhatsApp pages: a free-text test send with the raw response, a send to one lead's
- * number with the result fields, and filters plus a list of stored webhook events for an admin
- * view.
+ * number with the result fields, and filters plus one page of stored webhook events, with the
+ * paging state, for an admin view.
  */
 using System.ComponentModel.DataAnnotations;
 using CRM.Talvino.Core.Models;
@@ -57,6 +57,16 @@
 
     public class WhatsAppWebhookAdminViewModel
     {
+        public const int TamanoPaginaPorDefecto = 50;
+
+        public const int TamanoPaginaMaximo = 200;
+
+        public WhatsAppWebhookAdminViewModel()
+        {
+            Pagina = 1;
+            TamanoPagina = TamanoPaginaPorDefecto;
+        }
+
         /// <summary>
         /// Nullable, so the filter has three states: null for any event, true for processed events
         /// only, and false for unprocessed events only.
@@ -75,6 +85,73 @@
 
         public System.DateTime? FechaHasta { get; set; }
 
+        /// <summary>
+        /// 1-based page requested by the filter form. Out-of-range values are resolved by
+        /// <see cref="PaginaActual"/>.
+        /// </summary>
+        [Range(1, int.MaxValue)]
+        [Display(Name = "Página")]
+        public int Pagina { get; set; }
+
+        [Range(1, TamanoPaginaMaximo)]
+        [Display(Name = "Eventos por página")]
+        public int TamanoPagina { get; set; }
+
+        /// <summary>
+        /// Events of the current page only.
+        /// </summary>
         public System.Collections.Generic.IList<WhatsAppWebhookEvento> Eventos { get; set; }
+
+        /// <summary>
+        /// Number of events matching the filters across all pages. Must be set before reading
+        /// <see cref="PaginaActual"/> or <see cref="EventosOmitidos"/>.
+        /// </summary>
+        public int TotalEventos { get; set; }
+
+        public int TamanoPaginaEfectivo
+        {
+            get
+            {
+                if (TamanoPagina < 1)
+                    return TamanoPaginaPorDefecto;
+                return TamanoPagina > TamanoPaginaMaximo ? TamanoPaginaMaximo : TamanoPagina;
+            }
+        }
+
+        public int TotalPaginas
+        {
+            get
+            {
+                if (TotalEventos <= 0)
+                    return 1;
+                int tamano = TamanoPaginaEfectivo;
+                return TotalEventos / tamano + (TotalEventos % tamano == 0 ? 0 : 1);
+            }
+        }
+
+        public int PaginaActual
+        {
+            get
+            {
+                if (Pagina < 1)
+                    return 1;
+                return Pagina > TotalPaginas ? TotalPaginas : Pagina;
+            }
+        }
+
+        public int EventosOmitidos
+        {
+            get { return (PaginaActual - 1) * TamanoPaginaEfectivo; }
+        }
+
+        public bool TieneAnterior
+        {
+            get { return PaginaActual > 1; }
+        }
+
+        public bool TieneSiguiente
+        {
+            get { return PaginaActual < TotalPaginas; }
+        }
     }
 }
